The label sheet always fills two labels per row, whatever column count the caller passes, because the constructor ignores `colunas`. Sheets should use the requested number of columns. Template slots beyond that number should come out empty instead of showing raw tags such as [%Barcode3%].

The constructor takes a `colunas` argument but sets `QuantidadeColunas` to a fixed 2. The inner loop of `GerarFolhaEtiqueta` then fills only slots 1 and 2 of each row copy. A row template built for three labels gets two codes per row and prints the literal text of [%Barcode3%], [%TextBarcode3%] and [%Cliente3%]. A caller that wants one label per row still gets two. The controller passes a value called `tamanhoImprimir` in this position. I still have to check that it really is a column count, because this change makes it take effect.

I will assign `colunas` to `QuantidadeColunas` when it is positive and keep 2 otherwise. A zero or negative value would otherwise produce rows with no codes, and falling back keeps the old result for that case. I could have changed only the assignment, but then a template with more slots than the chosen columns would still show raw tags. So each row copy also gets its slots above `QuantidadeColunas` cleared. The clearing walks upward from `QuantidadeColunas + 1` and stops at the first number with no Barcode, TextBarcode or Cliente tag. Since it only touches slots above the column count, it can run before the filling loop. The tag formats match the ones the filling loop uses. The closing "%]" keeps [%Barcode1%] from matching inside [%Barcode10%], and the "Text" prefix keeps it from matching [%TextBarcode1%].

One edge case: slot numbering with a gap, such as slots 1, 2 and 4. With two columns, the clearing stops at 3 and leaves slot 4 as it is, which is also what happens today. The comment saying the constructor fixes two columns becomes false and needs rewording. A test should check three cases. With a three-slot template and `colunas` 3, every row has three distinct codes. With `colunas` 1 and a two-slot template, slot 2 is empty. With `colunas` 0, the output is the same as before.

Example with `Quantidade` 5, `colunas` 3 and a three-slot row template. Today the sheet holds 10 codes, and all five rows contain the raw slot-3 tags. With the change it holds 15 codes and no tags. With `colunas` 1 on a two-slot template, the sheet goes from 10 codes to 5, and slot 2 is blank in every row.

@@ -44,7 +44,8 @@
             this.Response = response;
             this.Tipo = tipo;
             this.Quantidade = quantidade;
-            this.QuantidadeColunas = 2;
+            // colunas decides how many slots of each row are filled; zero or less keeps two.
+            this.QuantidadeColunas = colunas > 0 ? colunas : 2;
             if (idCliente.HasValue) {
                 this.idCliente = idCliente.Value;
             }
@@ -76,8 +77,21 @@
                 // present again. Replacing in HtmlTemplate itself would leave no tags after the
                 // first row.
                 string LinhaCorpo = HtmlTemplate;
-                // QuantidadeColunas is set to 2 in the constructor, so only slots 1 and 2 of the
-                // row template are filled, and each slot gets its own new code.
+                // Slots of the row template beyond the chosen number of columns are emptied so
+                // that no tag is left as literal text on the sheet.
+                for (int k = this.QuantidadeColunas + 1; ; k++)
+                {
+                    string tagCodBarraVazio = string.Format("[%Barcode{0}%]", k);
+                    string tagCodBarraTextVazio = string.Format("[%TextBarcode{0}%]", k);
+                    string tagClienteTextVazio = string.Format("[%Cliente{0}%]", k);
+                    if (!LinhaCorpo.Contains(tagCodBarraVazio) && !LinhaCorpo.Contains(tagCodBarraTextVazio) && !LinhaCorpo.Contains(tagClienteTextVazio))
+                    {
+                        break;
+                    }
+                    LinhaCorpo = LinhaCorpo.Replace(tagCodBarraVazio, "").Replace(tagCodBarraTextVazio, "").Replace(tagClienteTextVazio, "");
+                }
+                // Slots 1 to QuantidadeColunas of the row template are filled, and each slot gets
+                // its own new code.
                 for (int j = 1; j <= this.QuantidadeColunas; j++)
                 {
                     string codigoBarras = codeBarBusiness.ObterUmNovo(8);
